The pressure graph can come out empty, incomplete or oddly labelled, and nothing records why. Missing chart data, data without any series, a series without points and a pressure type the graph does not know all pass silently. So does the choice of hour step on the X axis for very long sessions. Support staff need application trace output that tells these cases apart and says what was plotted when all goes well. The traces must not contain patient pressure readings, and the printed report must look exactly as it does today.

The graph is filled only when `reportLogic.ChartData` is not null, and that check has no other branch. When the data is null the method simply ends, and the report prints an empty plot. An empty collection gives the same picture by another route: the loop over `ChartData.Keys` never runs. On paper the two look alike, although the first suggests the data was never built and the second that it was built with nothing in it. Only the code that reads the data can tell them apart, so the message belongs here.

There are two quieter cases inside the loop. A series whose `Length` is 0 is still added to the chart, so the legend can name a curve that has no line. A pressure type that reaches the `default` branch is coloured gray and labelled "Undefined", and the type itself is lost at that point. Anyone holding the printout sees the word but cannot learn which value led to it. Both deserve a warning that names the type.

The X axis is the other place where a decision is made and then forgotten. For long sessions the step is `ticksMax / 24` in integer arithmetic, raised by one when the remainder is above zero. With `ticksMax` at 49 the division gives 2, the remainder is 1 and the step becomes 3. With 30 the division gives 1, the remainder is 0 and the step stays 1, so the labels remain hourly and crowded. I want the trace to state the hours and the resulting step, because 30 is exactly the sort of input where the outcome surprises. I leave the arithmetic alone: changing it would alter printed reports, which is a separate decision.

I use `System.Diagnostics.Trace`, since it comes with the platform, needs no new reference and lets the host application decide where output goes. The application probably has a logging facility of its own, but nothing at these places uses one, and I would rather not guess at its interface. Throwing an exception for null or empty data is the other option, and I reject it because a therapy report with one blank graph is still useful to its reader.

Severity follows what the reader of the report would notice. Null data, no series, an empty series and an unknown type are warnings, because the graph lacks something or carries a placeholder label. The axis step and the closing summary are informational. The summary lists each type with its point count, so a type that is absent from the data shows up as absent from that line, without a fixed list of expected types that would have to be maintained.

Take data holding an EPAP series of 1 point and a MinIPAP series of 0 points. Today both are added and nothing is written. Afterwards both are still added, one warning names MinIPAP, and the summary reads "plotted 2 series (points per series: EPAP=1, MinIPAP=0)". With null data today there is silence; afterwards there is a single warning that `ChartData` is null, and no summary.

The reports describe a patient, so what goes into the trace matters. I write only type names, counts, whole hours and the axis step, never a pressure value. The counts come from `Length`, so the points themselves are not read for this purpose. Every message starts with the report's name, which keeps it easy to filter when several reports are rendered in one run.

A test should attach a trace listener and check one message for each case: null data, an empty collection, a zero-length series, an undefined type and a normal set. For the axis, 49 and 30 whole hours should report steps of 3 and 1. It should also confirm that the series reach the chart in the same order and with the same labels as before, since the whole point is to observe the graph without changing it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -120,6 +121,11 @@
                 {
                     chart.ChartArea.AxisX.UnitMajor += 1;
                 }
+
+                Trace.TraceInformation(
+                    "PressureGraphReport: {0} whole hours exceed 24 hourly ticks; the X axis major step is {1}.",
+                    ticksMax,
+                    chart.ChartArea.AxisX.UnitMajor);
             }
 
             chart.ChartArea.AxisX.AutoMax = false;
@@ -210,9 +216,19 @@
             {
                 C1.Win.C1Chart.ChartDataSeries data;
 
+                // Type and point count of each plotted series. Traces must not contain pressure readings.
+                List<string> plottedSeries = new List<string>();
+
                 foreach (PressureType type in reportLogic.ChartData.Keys)
                 {
                     data = reportLogic.ChartData[type];
+
+                    if (data.Length == 0)
+                    {
+                        Trace.TraceWarning(
+                            "PressureGraphReport: the {0} series has no points; no line can be drawn for it.",
+                            type);
+                    }
 
                     switch (type)
                     {
@@ -279,6 +295,9 @@
                         default:
                             data.LineStyle.Color = System.Drawing.Color.Gray;
                             data.Label = "Undefined";
+                            Trace.TraceWarning(
+                                "PressureGraphReport: pressure type {0} is not known to the graph; its series is labelled \"Undefined\".",
+                                type);
                             break;
                     }
 
@@ -293,8 +312,24 @@
                     #endregion
 
                     chart.ChartGroups.Group0.ChartData.SeriesList.Add(data);
+                    plottedSeries.Add(string.Format("{0}={1}", type, data.Length));
                 }
 
+                if (plottedSeries.Count == 0)
+                {
+                    Trace.TraceWarning("PressureGraphReport: ChartData contains no series; the graph is left empty.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "PressureGraphReport: plotted {0} series (points per series: {1}).",
+                        plottedSeries.Count,
+                        string.Join(", ", plottedSeries.ToArray()));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("PressureGraphReport: ChartData is null; the graph is left empty.");
             }
         }
 
